The screen tests build their fake prefabs by hand, and each test does it differently. The unlock tip fills four labels in a loop, the reward screen makes three labels inline, the key upgrade screen loops over five marks, the click guide makes its prompt directly, and the tween helper makes its child its own way. This repeated setup hides what each test is actually about and makes new screens tedious to fake. I want one consistent way to give a prefab named children, with or without a component. The children, their names, their order and every existing check must stay exactly as they are.

Every screen test starts by building a small prefab out of bare objects. The child-making step is spelled out afresh each time. UnlockTipEnablesTheLabelOfItsType allocates a four-element UILabel array, then loops to call Scene.Make("Label", prefab), add a UILabel, store it and disable it, all in one dense line. RewardGivesGoldByWaveASkillAndABomb writes a one-line array initializer with three Scene.Make(...).AddComponent<UILabel>() calls for Bomb, Skill and Gold. KeyUpgradeFreezesTimeMarksFullLevelsAndBuysUpgrades allocates a five-element GameObject array and loops Scene.Make("Max", ...) into it. The click guide test assigns Scene.Make("Prompt", ...) straight to obj. The Tween helper makes its single child with Scene.Make("Tween", prefab).AddComponent<UITweener>() and wraps it in an array by hand.

That is five variations of one operation: give this prefab children with these names, in this order, optionally each with a fresh component of type T. The noise sits in the arrange step of each test, right where a reader tries to see which fields the screen under test is given. The UnlockTip line is the worst case, because it mixes creation, storing and disabling in a single for-statement.

I plan two small helpers beside Screen<T> and Tween. The first, Children(prefab, params string[] names), returns one bare child per name via Array.ConvertAll over the names, calling Scene.Make(name, prefab) for each. The second, Children<T>(prefab, params string[] names), runs the first and adds a T to each child. A third, Repeat(name, count), gives the same name count times. It serves the two screens whose children differ only by position: four "Label" children for the unlock tip and five "Max" marks for the key upgrade screen. For the generic helper I use the same constraint as Screen<T>, MonoBehaviour and new(), so AddComponent<T> is called the same way it already is in this file.

I considered one helper that takes a name and a count. The reward screen needs three different names in a fixed order, and the guide needs one, so the names-based form fits every caller. Repeat covers the uniform cases without a second counting overload.

I also considered just making the loops tidier in place. That would leave five shapes of the same thing. Repeating the literal name four or five times in an array initializer would be harder to read than the loops it replaces. Moving the disabling of the unlock tip labels into a helper would hide a precondition that the test's comment calls out ("which all start disabled"). So that step stays in the test as a plain foreach over tip.tipLabel.

Order and naming are what must not drift. Array.ConvertAll visits names from index 0 upward. For the reward screen, "Bomb", "Skill", "Gold" therefore still become numLabel[0], [1] and [2], created in that order, as the initializer did. The check on numLabel[2].text reading "x300" keeps reading the Gold label. For the key upgrade screen, Repeat("Max", 5) yields five children all named "Max", in creation order. obj[4] stays the fifth mark, the turret one, which the test expects to be the only one shown at level 10. The unlock tip still gets four children named "Label", each with a UILabel, each then set to enabled = false before the copy is shown. The third of them is still the one LackGold0 should turn on.

Tween keeps its signature and its result. It still makes a single child named "Tween" carrying a UITweener, points eventReceiver at the prefab, sets callWhenFinished to "AnimateFinished", and returns a one-element array. Only the construction goes through Children<UITweener>(prefab, "Tween"), and the fields are set on element 0. Both the shop test and the key upgrade test keep receiving the same single tween. The click guide's prompt becomes Children(click.gameObject, "Prompt")[0]. That is still one bare child named "Prompt", and guide.GetComponent<GuideClick>().obj on the shown copy still resolves to its copy.

Overload resolution needs a thought. A call like Children(prefab, names) with no type argument cannot infer T for the generic form, so it binds to the bare-object helper. A call written Children<UILabel>(...) binds to the generic one. The generic helper delegates to the bare one, so only one place calls Scene.Make for children. The return type of the bare helper follows from Scene.Make, which this file already assigns to GameObject fields and arrays. The only new standard library use is Array.ConvertAll, which the file already calls in its assertions, so no import is needed.

Nothing observable to the screens changes: the same children, names, components, order and disabled state. No assertion is removed or loosened. The assertions stay as the guard. If the order ever broke, the reward test's "x300" on numLabel[2] and the key upgrade test's { false, false, false, false, true } marks would catch it at once. That second check is the one most sensitive to a wrong index. The unlock tip's { false, false, true, false } pins both the order and the initial disabled state.

With the helpers in place, a new screen test can state in one line which children its prefab has. Each existing arrange block shrinks to the fields that matter.

@@ -39,13 +39,33 @@
 		return Scene.Make(name).AddComponent<T>();
 	}
 
+	// One bare child of the prefab per name, made in the order the names are given.
+	static GameObject[] Children(GameObject prefab, params string[] names)
+	{
+		return Array.ConvertAll(names, name => Scene.Make(name, prefab));
+	}
+
+	// One child of the prefab per name, in order, each carrying a fresh T.
+	static T[] Children<T>(GameObject prefab, params string[] names) where T : MonoBehaviour, new()
+	{
+		return Array.ConvertAll(Children(prefab, names), child => child.AddComponent<T>());
+	}
+
+	// The same name count times, for children that differ only by position.
+	static string[] Repeat(string name, int count)
+	{
+		var names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = name;
+		return names;
+	}
+
 	static UITweener[] Tween(GameObject prefab)
 	{
 		// One tween child that sends AnimateFinished to the prefab when it finishes.
-		var tween = Scene.Make("Tween", prefab).AddComponent<UITweener>();
-		tween.eventReceiver = prefab;
-		tween.callWhenFinished = "AnimateFinished";
-		return new[] { tween };
+		UITweener[] tweens = Children<UITweener>(prefab, "Tween");
+		tweens[0].eventReceiver = prefab;
+		tweens[0].callWhenFinished = "AnimateFinished";
+		return tweens;
 	}
 
 	[Fact]
@@ -99,8 +119,8 @@
 		// LackGold0 turns on only the third of the four labels, which all start disabled; the
 		// checks read the shown copy.
 		tip.type = "LackGold0";
-		tip.tipLabel = new UILabel[4];
-		for (int i = 0; i < 4; i++) (tip.tipLabel[i] = Scene.Make("Label", prefab).AddComponent<UILabel>()).enabled = false;
+		tip.tipLabel = Children<UILabel>(prefab, Repeat("Label", 4));
+		foreach (UILabel label in tip.tipLabel) label.enabled = false;
 		tip = Show(prefab).GetComponent<UnlockTip>();
 		Engine.Step(Frame);
 		Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(tip.tipLabel, l => l.enabled));
@@ -113,7 +133,7 @@
 		// and one bomb.
 		NPCManager.currentWaveNum = 25;
 		var prefab = Screen<Reward>("Reward").gameObject;
-		prefab.GetComponent<Reward>().numLabel = new[] { Scene.Make("Bomb", prefab).AddComponent<UILabel>(), Scene.Make("Skill", prefab).AddComponent<UILabel>(), Scene.Make("Gold", prefab).AddComponent<UILabel>() };
+		prefab.GetComponent<Reward>().numLabel = Children<UILabel>(prefab, "Bomb", "Skill", "Gold");
 		var reward = Show(prefab).GetComponent<Reward>();
 		Engine.Step(Frame);
 		Assert.Equal("x300", reward.numLabel[2].text);
@@ -187,8 +207,7 @@
 		tank.turretSpeedLevel = 10;
 		var upgrade = Screen<KeyUpgrade>("KeyUpgrade");
 		upgrade.tweenTrans = Tween(upgrade.gameObject);
-		upgrade.obj = new GameObject[5];
-		for (int i = 0; i < 5; i++) upgrade.obj[i] = Scene.Make("Max", upgrade.gameObject);
+		upgrade.obj = Children(upgrade.gameObject, Repeat("Max", 5));
 		GameObject screen = Show(upgrade.gameObject);
 		GameObject[] marks = screen.GetComponent<KeyUpgrade>().obj;
 		Engine.Step(Frame);
@@ -258,7 +277,7 @@
 	{
 		Play();
 		var click = Screen<GuideClick>("GuideClick");
-		click.obj = Scene.Make("Prompt", click.gameObject);
+		click.obj = Children(click.gameObject, "Prompt")[0];
 		GameObject guide = Show(click.gameObject), prompt = guide.GetComponent<GuideClick>().obj;
 		PlayerManager.playerTarget = Scene.Make("Target").transform;
 		// A target 2.9 units away pauses play and shows the prompt on the next frame.
